When an object view is activated before a handler has been attached, it fails with a bare null reference error that says nothing about the missing step. Attaching goes wrong just as quietly: passing null, or a handler that throws while it receives the control, still replaces the handler that was there. Activating or deactivating without a handler should raise an invalid-operation error that says what is missing, and carries the earlier attach failure if there was one. Null should be refused as an argument error. A failed attach should leave the previous handler in place and still reach the caller.

The control has an ordering rule: a handler has to be given to it through SetHandler before SetActive can work. Today that rule lives only in the comment at the top of the file. SetActive goes straight into its branches, and with true it calls a method on the handler field without looking at it. If nobody has set a handler, the result is a NullReferenceException. Its message names neither the handler nor the call that should have come first, so whoever meets it has to read the source to learn the rule.

SetHandler has a related weakness, and it is the more harmful of the two because it changes state. It assigns the field first and then calls hiz on it, passing the control. If the argument is null, the assignment has already wiped out whatever handler was there by the time the call fails. If hiz itself throws, the handler that failed to take the control stays in the field as though all were well. Every later SetActive then drives an object that is only half connected.

Take a concrete case. The control holds handler A, and someone calls SetHandler(null). Under the present code the field becomes null, the call to hiz throws NullReferenceException, and a later SetActive(true) throws a second one, even though A worked a moment earlier. With the new code the null is refused with an ArgumentNullException before anything is stored, GetHandler still returns A, and SetActive(true) goes on to A as before.

A second case: the control is fresh, handler B is passed in, and hiz on B throws an exception with the message "no surface". At present B stays in the field, and SetActive(true) calls into B. In the new code the field goes back to null and the same exception leaves SetHandler. A subsequent SetActive(true) throws an InvalidOperationException whose text ends in "its handler could not be attached: no surface", with the first exception as its inner exception. If SetHandler was never called at all, the text says that the view has no handler and tells the reader to call SetHandler before SetActive.

I keep those two situations apart because they call for different fixes. In one the caller forgot a step; in the other the step was taken and failed, perhaps inside code that swallowed the error. Telling someone to call SetHandler when they have already done so would send them the wrong way. That is the reason for the small attachError field. It holds the cause only while there is no handler at all, so a control with a usable handler does not keep an old exception alive.

One tempting simplification is to call hiz first and store the handler only if that succeeds, which needs no rollback. I decide against it. The existing comment says deliberately that the handler is stored before it receives the control, and a handler may well ask the control for its handler, or activate it, from inside hiz. Reversing the order would break that without any warning. So the order stays, the previous value is remembered in a local, and it is put back only when the call throws.

Another option is to let SetActive do nothing when there is no handler. That hides the mistake: the view would simply stay inactive and the caller would never know. It fails today and should go on failing, only legibly. The check sits ahead of the branch, so it covers activation and deactivation alike, and the message says which of the two was asked for. I leave GetHandler alone apart from a comment, because returning null is a reasonable answer to a plain question and callers may be testing for it.

The failure from hiz is rethrown with a bare throw and not wrapped. A caller that catches a specific exception type around SetHandler therefore still catches it, and the stack trace keeps pointing at the place where things went wrong. Wrapping happens only in SetActive, where the earlier exception is background and the actual fault is that there is nothing to activate. The one type that changes for SetHandler is the null case, and I doubt anyone relies on a NullReferenceException there, since that call has no successful outcome today.

There is a re-entrant case to respect in the rollback. A handler could, while it is being attached, hand the control a different handler and then throw. Blindly restoring the previous value would discard that replacement. The rollback therefore compares the field with the handler that failed and restores only when they are the same object. Passing the same handler a second time also behaves sensibly: if it throws, the previous value is that very handler, so it stays.

There is a limit to what restoring can promise. The field goes back to the earlier handler, but if the failing one has already altered something on the control before it threw, that is not undone. I cannot repair that from here without knowing what each handler does, and it still has to be checked whether any of them touches shared state early. Even so, keeping a handler that was once attached successfully is a better state than keeping one that never was.

The comment at the top also needs attention, because it puts GetHandler beside SetActive as something that relies on a handler and says only that SetHandler must run first. After this work, running is not enough; it has to succeed, and the consequence of skipping it is a defined exception. I restate that there, so that the rule in the comment and the rule in the code agree.

Tests should pin down the states as well as the exception types. SetActive(true) and SetActive(false) on a fresh control should each give an InvalidOperationException with no inner exception and with the matching verb in the text. A null passed after a good handler should give ArgumentNullException and leave GetHandler unchanged. A throwing handler should let its own exception through, leave the earlier handler or null in the field, and in the null case appear as the inner exception on the next SetActive. Finally, a good handler attached after a failed one should make SetActive work again.

@@ -2,8 +2,10 @@
  * A WPF control that wraps a scrollable content element in a host from ControlFactory, keeps one
  * selected object and raises events around it. A mouse press first raises a cancellable preview
  * event; unless a listener cancels it, the selection is cleared. Scrolling to the start or end
- * picks the horizontal or vertical axis from a flag on the metrics object. SetActive and
- * GetHandler rely on a handler, so SetHandler must run before SetActive.
+ * picks the horizontal or vertical axis from a flag on the metrics object. SetHandler must
+ * succeed once before SetActive, which otherwise throws InvalidOperationException; GetHandler
+ * returns null while no handler is set. A handler that fails while it is being attached is
+ * not kept.
  */
 using Morph.CSContracts;
 using System;
@@ -25,6 +27,10 @@
         private ScrollMetrics metrics;
 
         private ViewHandler handler;
+
+        // Why the last attempt to attach a handler failed. Kept only while there is no handler
+        // at all, so that SetActive can name the cause.
+        private Exception attachError;
 
         private ScrollContent scrollContent;
 
@@ -132,6 +138,10 @@
 
         public void SetActive(bool e)
         {
+            // Checked before either branch, so a missing handler is reported as such and nothing
+            // has been touched yet.
+            EnsureHandler(e);
+
             if (e)
             {
                 handler.__n4d71ecc5a1da5b910a0a8791();
@@ -182,6 +192,7 @@
 
         public ViewHandler GetHandler()
         {
+            // Null while no handler is set, which includes a first attach that failed.
             return handler;
         }
 
@@ -191,9 +202,29 @@
 
         public void SetHandler(ViewHandler e)
         {
+            // Refused before anything is stored, so the current handler stays in place.
+            if (e == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(e),
+                    "The object view needs a handler. The one it already has, if any, is kept.");
+            }
+
+            ViewHandler previous = handler;
             handler = e;
-            // The handler is stored before it receives this control.
-            handler.hiz(this);
+            try
+            {
+                // The handler is stored before it receives this control.
+                handler.hiz(this);
+            }
+            catch (Exception error)
+            {
+                // The caller still gets the handler's own exception.
+                RollBackHandler(e, previous, error);
+                throw;
+            }
+
+            attachError = null;
         }
 
 
@@ -226,6 +257,46 @@
 
 
 
+
+
+        private void EnsureHandler(bool activating)
+        {
+            if (handler != null)
+            {
+                return;
+            }
+
+            string action = activating ? "activated" : "deactivated";
+            if (attachError == null)
+            {
+                throw new InvalidOperationException(
+                    $"The object view cannot be {action} because it has no handler. " +
+                    "Call SetHandler before SetActive.");
+            }
+
+            throw new InvalidOperationException(
+                $"The object view cannot be {action} because its handler could not be attached: " +
+                attachError.Message,
+                attachError);
+        }
+
+
+
+
+
+        private void RollBackHandler(ViewHandler failed, ViewHandler previous, Exception error)
+        {
+            // A handler may set another one while it is being attached; that one is kept.
+            if (ReferenceEquals(handler, failed))
+            {
+                handler = previous;
+            }
+
+            attachError = handler == null ? error : null;
+        }
+
+
+
     }
 
 
